The getters for the damping value, friction coefficient value, restitution coefficient, stiffness value and transition velocity each repeat the whole sequence for fetching an expression from the native builder: start the call, invoke the entry point, check the result, then resolve and cast the object. Only the entry point differs, so any correction to that sequence has to be made five times, and one copy can easily drift from the others. Keep the sequence in one place. Returned expressions, thrown exceptions, the order of native calls and the public properties must stay as they are.

The five getters that return an `Expression` all do the same work. Each one calls `JAM.StartCall("mechanisms")`, declares an `IntPtr`, passes `JAM.Lookup(Tag)` and that pointer to a native function, throws `NXException.Create(result)` when the result is nonzero, and finally resolves the pointer through `JAM.Lookup` and `NXObjectManager.Get`. The only real difference between them is which native function they call. The local is called `taggedObject`, `frictionCoefficient`, `val`, `stiffnessValue` or `transitionVelocity`, but its role never changes.

The repetition matters because the order of these steps matters. The call has to be started before the native function runs, and the pointer must not be looked up until the result has been checked. Today that order is written out five times, and so is the comment explaining the conversion, in different words each time. The copies already differ slightly in indentation and trailing whitespace. Someone who changes how an expression is resolved has to find all five getters and confirm that they still agree.

I want one private instance method, `ReadExpression`, that owns the sequence and receives the native function as an argument. It has to be an instance method because `JAM.Lookup(Tag)` needs the tag of this particular builder. Each getter then comes down to a single return statement naming its entry point, which is the one fact that distinguishes it from the other four.

Passing the function requires a delegate type, because the native functions have an `out IntPtr` parameter and the `Func` family cannot express `out`. A small private delegate, `PointerGetter`, describes the shape: an `IntPtr` for the builder, an `out IntPtr` for the value, and an `int` result. The native functions already match it, so a plain method group converts to it and their declarations need no change.

I considered a narrower helper that takes the `int` result and the pointer after the native call has been made, and only performs the check and the conversion. It would avoid the delegate, but every getter would still have to start the call, declare a local and invoke the function before handing over. The ordering would therefore still be repeated five times, and that ordering is the part I most want to state once.

I also considered making the helper generic so that it could serve getters returning other object types. Those probably share much of this sequence, but some of them may resolve the object with different arguments, and a generic version would need a parameter for each variation. The five expression getters are identical apart from the entry point, so a method specific to `Expression` covers them without any options and stays easy to read.

Take the stiffness getter on a successful call, where `JA_MOTION_ANALYTICAL_CONTACT_PROPERTY_BUILDER_get_StiffnessValue` returns 0 and writes a pointer. At present the getter skips the throw, converts the pointer with `JAM.Lookup`, fetches the object and casts it to `Expression`. With `ReadExpression`, the delegate call returns the same 0 and writes the same pointer into `taggedObject`, and the same conversion and cast follow. The caller receives the same object.

Now suppose the transition velocity function returns 5. The present getter throws `NXException.Create(5)` and never reaches the lookup. The helper tests `result != 0` at the same point, so it also throws `NXException.Create(5)` without touching the pointer. If the call succeeds but the object is of another type, the cast still throws `InvalidCastException`, and I keep that remark in the helper's summary because it now applies to all five getters. The one difference visible to anyone is that the stack trace of an exception contains an additional `ReadExpression` frame.

There is a small cost: each read may allocate a delegate, and the native function is reached through it. Every read already crosses into native code and performs two lookups, so I expect this to be negligible, and I see no reason to store the delegates in static fields. Code that obtains a builder from `CreateAnalyticalContactPropertyBuilder` needs no change, since both the delegate and the helper are private and only the getter bodies differ.

The main risk is wiring a getter to the wrong entry point, because all five functions now fit the same parameter and the compiler would accept a swap. A test should therefore give the five expressions distinct values on one builder and check that each property returns its own, with particular attention to the restitution coefficient and the transition velocity, whose property names do not end in `Value` like the others. A second test should force a nonzero native result, if the environment permits it, and check that an `NXException` comes out of the getter. Together these cover the selection of the function and the shared failure path.

@@ -383,15 +383,7 @@
         {
             get
             {
-                JAM.StartCall("mechanisms");
-                IntPtr taggedObject;
-                int result = JA_MOTION_ANALYTICAL_CONTACT_PROPERTY_BUILDER_get_DampingValue(JAM.Lookup(Tag), out taggedObject);
-                if (result != 0)
-                    throw NXException.Create(result);
-                // The pointer goes through JAM.Lookup to a tag, then to NXObjectManager.Get.
-                // Casting the result to Expression throws InvalidCastException if the object is of
-                // another type.
-                return (Expression)NXObjectManager.Get(JAM.Lookup(taggedObject));
+                return ReadExpression(JA_MOTION_ANALYTICAL_CONTACT_PROPERTY_BUILDER_get_DampingValue);
             }
         }
 
@@ -494,14 +486,7 @@
         {
             get
             {
-                JAM.StartCall("mechanisms");
-                IntPtr frictionCoefficient;
-                int result = JA_MOTION_ANALYTICAL_CONTACT_PROPERTY_BUILDER_get_FrictionCoefficientValue(JAM.Lookup(Tag), out frictionCoefficient);
-                if (result != 0)
-                    throw NXException.Create(result);
-                // The output pointer is converted by JAM.Lookup and resolved, then cast to
-                // Expression. This property has no setter.
-                return (Expression)NXObjectManager.Get(JAM.Lookup(frictionCoefficient));
+                return ReadExpression(JA_MOTION_ANALYTICAL_CONTACT_PROPERTY_BUILDER_get_FrictionCoefficientValue);
             }
         }
         /// <summary>
@@ -542,13 +527,7 @@
         {
             get 
             {
-               JAM.StartCall("mechanisms");
-                IntPtr val;
-                int result = JA_MOTION_ANALYTICAL_CONTACT_PROPERTY_BUILDER_get_RestitutionCoefficient(JAM.Lookup(Tag), out val);
-                if (result != 0)
-                    throw NXException.Create(result);                 
-                // The pointer is converted with JAM.Lookup, resolved, and cast to Expression.
-                return (Expression)NXObjectManager.Get(JAM.Lookup(val));
+                return ReadExpression(JA_MOTION_ANALYTICAL_CONTACT_PROPERTY_BUILDER_get_RestitutionCoefficient);
            }
         }
         /// <summary>
@@ -648,14 +627,7 @@
         {
             get
             {
-                JAM.StartCall("mechanisms");
-                IntPtr stiffnessValue;
-                int result = JA_MOTION_ANALYTICAL_CONTACT_PROPERTY_BUILDER_get_StiffnessValue(JAM.Lookup(Tag), out stiffnessValue);
-                if (result != 0)
-                    throw NXException.Create(result);
-                // The pointer goes through JAM.Lookup, then NXObjectManager.Get, and the result is
-                // cast to Expression.
-                return (Expression)NXObjectManager.Get(JAM.Lookup(stiffnessValue));
+                return ReadExpression(JA_MOTION_ANALYTICAL_CONTACT_PROPERTY_BUILDER_get_StiffnessValue);
             }
         }
         /// <summary>
@@ -666,15 +638,29 @@
         {
             get 
             {
-                JAM.StartCall("mechanisms");
-                IntPtr transitionVelocity;
-                int result = JA_MOTION_ANALYTICAL_CONTACT_PROPERTY_BUILDER_get_TransitionVelocity(JAM.Lookup(Tag), out transitionVelocity);
-                if (result != 0)
-                    throw NXException.Create(result);                 
-                // A nonzero result has already thrown before this point, so the lookup runs only
-                // on success.
-                return (Expression)NXObjectManager.Get(JAM.Lookup(transitionVelocity));
+                return ReadExpression(JA_MOTION_ANALYTICAL_CONTACT_PROPERTY_BUILDER_get_TransitionVelocity);
            }
+        }
+
+        /// <summary>
+        /// The signature shared by the native getters that write an object pointer.
+        /// </summary>
+        private delegate int PointerGetter(IntPtr builder, out IntPtr value);
+
+        /// <summary>
+        /// Calls a native expression getter for this builder and resolves the pointer it writes.
+        /// The cast throws InvalidCastException if the object is of another type.
+        /// </summary>
+        private Expression ReadExpression(PointerGetter getter)
+        {
+            JAM.StartCall("mechanisms");
+            IntPtr taggedObject;
+            int result = getter(JAM.Lookup(Tag), out taggedObject);
+            if (result != 0)
+                throw NXException.Create(result);
+            // A nonzero result has already thrown before this point, so the lookup runs only
+            // on success.
+            return (Expression)NXObjectManager.Get(JAM.Lookup(taggedObject));
         }
     }
 }
